The color template carries a lot of boilerplate for what is a flat list of colors. Every serialized field takes two lines because its attribute sits on a line of its own, and every getter spells out a full get-and-return body. Spacing between getters is also uneven. Adding a new palette entry means copying several near-identical lines, and it is easy to miss one. The file should read as a compact list of colors and accessors. Existing template assets must keep their stored values, the inspector must show the same headers, and every accessor must return what it returns today.

The class is a ScriptableObject that holds the palette for the coloring helpers. Each color is a private Color field marked with SerializeField, grouped under Header attributes for the inspector, and exposed through a read-only property. The coloring helpers read those properties when a template is applied. One example is ApplyColor(colorTemplate.PanelBackgroundColor), and the tint helper assigns ButtonColorBlock to button.colors. The class has no logic beyond that, so it is almost all repetition.

There are two sources of bulk. In the serialization region, each of the twenty color fields is written as a bare [SerializeField] line followed by a Color declaration line. That takes forty lines to declare twenty values, and the attribute lines look identical, so it is hard to see where one group ends and the next begins. In the getter region, each of the sixteen plain accessors uses the form { get { return field; } }. The blank lines between them are also inconsistent: ToggleButtonSelectedColor and MainBarColor are run together, while every other pair is separated. Adding one palette entry today touches two lines in one region and one or two in the other, and each is a copy of a neighbour with a single word changed.

I want to shorten both regions without changing what Unity stores or what the helpers read. For the fields, I put the SerializeField attribute on the same line as its declaration: [SerializeField] Color panelBackgroundColor;. This is the same attribute on the same field declaration, so Unity sees exactly the same FieldInfo with exactly the same attributes. The Header attributes stay on their own lines above the first field of each group. They still attach to that first field, so the inspector draws the same five headers in the same places.

For the accessors, I switch the plain getters to expression-bodied properties: public Color PanelBackgroundColor => panelBackgroundColor;. This compiles to the same getter-only property with the same name, type and accessibility. Every caller that reads colorTemplate.ButtonColor or colorTemplate.SliderHandleColor keeps compiling and keeps getting the serialized value. While I am in that region, I restore the missing blank line between the toggle and main bar getters, so the spacing is uniform again.

The code itself suggests a shorter route that I deliberately avoid: auto-properties with [field: SerializeField]. That would remove the private fields entirely. But Unity would then serialize compiler-generated backing fields under different names, and every existing template asset stores its colors under keys like panelBackgroundColor and buttonTintNormalColor. The renamed keys would not match, and all saved palettes would silently reset to default colors. The asset format must stay as it is, so the field names stay exactly as they are.

A second tempting shortcut is multiple declarators under one attribute, for example a single [SerializeField] Color line listing all the tint fields. In C# the attributes on such a declaration apply to every declared variable. That includes a Header placed in front of it, so the inspector would probably draw the group header above each field instead of once. Serialization would be fine, but the inspector layout would change. One field per line with the attribute inline keeps the layout identical and still halves the line count.

I leave ButtonColorBlock as a block-bodied getter. Its body is a multi-line object initializer that sets normalColor, highlightedColor, pressedColor, disabledColor, colorMultiplier of 1.0f and fadeDuration of .1f. Moving the arrow in front of it gains nothing in readability, and its doc comment, which says a new ColorBlock is built on each read, stays accurate without any change. The other doc comments also stay true. Each color under the Stories New Style header still has its own helper. mainBarColor and mainBarTextColor are still the two read by the main bar helpers. The Button group is still read by the two button helpers.

There is one small cleanup inside the tint group. The buttonTintDisabledColor declaration ends with a stray trailing space. Since that line is being rewritten anyway, it loses the space. This has no effect on compilation or serialization.

One thing to confirm before committing is the compiler language level. Expression-bodied properties need C# 6. The project targets a Unity version whose ColorBlock is built here without a selectedColor, which suggests an older editor, so this probably needs checking against the scripting runtime setting. If the project still compiles against the legacy runtime, I would keep the getter change out and apply only the inline attributes. With the newer runtime, which Unity versions from 2018 onward use by default, both parts are fine.

Here is a concrete example. Take an existing asset whose YAML has panelBackgroundColor as r 0.2, g 0.2, b 0.2, a 1, and buttonTintPressedColor as r 0.5, g 0.5, b 0.5, a 1. Under the present lines, PanelBackgroundColor returns (0.2, 0.2, 0.2, 1), and ButtonColorBlock.pressedColor is (0.5, 0.5, 0.5, 1) with colorMultiplier 1 and fadeDuration 0.1. Under the new lines the same field names deserialize the same values. The property returns (0.2, 0.2, 0.2, 1), and the block is built from the same field with the same multiplier and fade. A freshly created asset from the Color Template menu entry starts with all fields at Unity's default Color in both versions.

The edge cases are all about the inspector and serialization, not about runtime values. The five Header attributes must each still precede only the first field of their group. The toggle header sits directly between popUpBackgroundOverlayColor and toggleButtonSelectedColor, so I need to make sure it stays above the toggle field and does not drift onto the overlay line when I collapse that block. No field may lose its SerializeField. A private field without it would stop being serialized and would quietly drop its value from every asset, which makes this the easiest mistake to make in a mechanical rewrite.

Nothing outside the class needs to change. No property names, types or accessibility change, and no new members are introduced. The helpers keep calling ApplyColor with the same properties and assigning button.colors from the same block. The #region markers and the CreateAssetMenu attribute with its file name stay as they are.

A test should pin down the unchanged contract rather than the new layout. Via reflection, it should check that every private Color field on the class still carries SerializeField and that the field names match the current set of twenty. It should also check that the set of public Color properties still has the same sixteen names. A round-trip test can create an instance, assign known colors through SerializedObject by the existing property paths, and assert that each getter and each ButtonColorBlock member returns them. Finally, it should confirm that the multiplier is still 1 and the fade still 0.1.

@@ -22,92 +22,73 @@
         /// slider background and handle, field outline, placeholder font and pop-up overlay.
         /// </summary>
         [Header("Stories New Style")]
-        [SerializeField]
-        Color panelBackgroundColor;
-        [SerializeField]
-        Color panelFontColor;
-        [SerializeField]
-        Color panelOutlineColor;
-        [SerializeField]
-        Color sliderBackgroundColor;
-        [SerializeField]
-        Color sliderHandleColor;
-        [SerializeField]
-        Color fieldOutlineColor;
-        [SerializeField]
-        Color placeholderFontColor;
-        [SerializeField]
-        Color popUpBackgroundOverlayColor;
+        [SerializeField] Color panelBackgroundColor;
+        [SerializeField] Color panelFontColor;
+        [SerializeField] Color panelOutlineColor;
+        [SerializeField] Color sliderBackgroundColor;
+        [SerializeField] Color sliderHandleColor;
+        [SerializeField] Color fieldOutlineColor;
+        [SerializeField] Color placeholderFontColor;
+        [SerializeField] Color popUpBackgroundOverlayColor;
         [Header("Toggle-Buttons")]
-        [SerializeField]
-        Color toggleButtonSelectedColor;
+        [SerializeField] Color toggleButtonSelectedColor;
 
         /// <summary>
         /// mainBarColor and mainBarTextColor are read by the two main bar helpers.
         /// </summary>
         [Header("Old Style")]
-        [SerializeField]
-        Color mainBarColor;
-        [SerializeField]
-        Color mainBarTextColor;
-        [SerializeField]
-        Color mainBarTextOpenColor;
-        [SerializeField]
-        Color mainBarTextClosedColor;
+        [SerializeField] Color mainBarColor;
+        [SerializeField] Color mainBarTextColor;
+        [SerializeField] Color mainBarTextOpenColor;
+        [SerializeField] Color mainBarTextClosedColor;
 
         /// <summary>
         /// Read by ColoringButtonColorHelper and ColoringButtonTextColorHelper.
         /// </summary>
         [Header("Button")]
-        [SerializeField]
-        Color buttonColor;
-        [SerializeField]
-        Color buttonTextColor;
+        [SerializeField] Color buttonColor;
+        [SerializeField] Color buttonTextColor;
 
         [Header("Tint Button")]
-        [SerializeField]
-        Color buttonTintBaseColor;
-        [SerializeField]
-        Color buttonTintNormalColor;
-        [SerializeField]
-        Color buttonTintHighlightedColor;
-        [SerializeField]
-        Color buttonTintPressedColor;
-        [SerializeField]
-        Color buttonTintDisabledColor; 
+        [SerializeField] Color buttonTintBaseColor;
+        [SerializeField] Color buttonTintNormalColor;
+        [SerializeField] Color buttonTintHighlightedColor;
+        [SerializeField] Color buttonTintPressedColor;
+        [SerializeField] Color buttonTintDisabledColor;
         #endregion
 
         #region Serialized Getters
-        public Color PanelBackgroundColor { get { return panelBackgroundColor; } }
+        public Color PanelBackgroundColor => panelBackgroundColor;
 
-        public Color PanelFontColor { get { return panelFontColor; } }
+        public Color PanelFontColor => panelFontColor;
 
-        public Color PanelOutlineColor { get { return panelOutlineColor; } }
+        public Color PanelOutlineColor => panelOutlineColor;
 
-        public Color SliderBackgroundColor { get { return sliderBackgroundColor; } }
+        public Color SliderBackgroundColor => sliderBackgroundColor;
 
-        public Color SliderHandleColor { get { return sliderHandleColor; } }
+        public Color SliderHandleColor => sliderHandleColor;
 
-        public Color FieldOutlineColor { get { return fieldOutlineColor; } }
+        public Color FieldOutlineColor => fieldOutlineColor;
 
-        public Color PlaceholderFontColor { get { return placeholderFontColor; } }
+        public Color PlaceholderFontColor => placeholderFontColor;
 
-        public Color PopUpBackgroundOverlayColor { get { return popUpBackgroundOverlayColor; } }
+        public Color PopUpBackgroundOverlayColor => popUpBackgroundOverlayColor;
 
-        public Color ToggleButtonSelectedColor { get { return toggleButtonSelectedColor; } }
-        public Color MainBarColor { get { return mainBarColor; } }
+        public Color ToggleButtonSelectedColor => toggleButtonSelectedColor;
 
-        public Color MainBarTextColor { get { return mainBarTextColor; } }
+        public Color MainBarColor => mainBarColor;
 
-        public Color MainBarTextOpenColor { get { return mainBarTextOpenColor; } }
+        public Color MainBarTextColor => mainBarTextColor;
 
-        public Color MainBarTextClosedColor { get { return mainBarTextClosedColor; } }
+        public Color MainBarTextOpenColor => mainBarTextOpenColor;
+
+        public Color MainBarTextClosedColor => mainBarTextClosedColor;
         
-        public Color ButtonColor { get { return buttonColor; } }
+        public Color ButtonColor => buttonColor;
 
-        public Color ButtonTextColor { get { return buttonTextColor; } }
+        public Color ButtonTextColor => buttonTextColor;
 
-        public Color ButtonTintBaseColor { get { return buttonTintBaseColor; } }
+        public Color ButtonTintBaseColor => buttonTintBaseColor;
 
         /// <summary>
         /// A new ColorBlock is built on each read, so edits to the asset show up the next time a
